Four of the free-mode query methods, GetWorkshops, GetWorkedLevels, GetSynthesisForLevel and GetSynthesis, take more steps than their work needs. Each declares a result variable up front, fills it once several lines later and then does nothing but return it. The two synthesis methods also call the same kind of business object by a different name than the other two, which suggests a difference that does not exist. Please simplify these methods so that they read alike and show only the work they do. Signatures, permission demands, results and exceptions must stay exactly as they are.

All four methods have the same job: build a BoWorkshops from the discipline id and the translation language, ask it one question, and hand back the answer. The present bodies blur that. Each opens with an unassigned local (workshops, workedLevels, or synthesis twice), goes on to comments and construction, assigns the local exactly once, and returns it on the next statement. Nothing reads the local in between, no branch gives it a second value, and no try block needs it declared in an outer scope. A reader still has to check all that before concluding that the variable does nothing.

The second awkwardness is naming. GetWorkshops and GetWorkedLevels call the object workshopTree, while GetSynthesisForLevel and GetSynthesis call it workshopGlobal. The type and both constructor arguments are identical in all four. The different name invites the idea that the synthesis methods work on some broader object, when the only real difference is which method they call on it. I settle on workshopTree, because the comment in GetWorkedLevels already speaks of the workshop tree, so code and prose then use one term.

The fix is to return the call's result directly and drop the early declaration. I keep the construction on its own line instead of chaining the question onto the new expression. Chaining would save one more line per method, but it would put the constructor arguments and the query arguments side by side, and disciplineId appears in both lists. In GetSynthesisForLevel that would be one long line with five arguments across two calls. Two short statements, build then ask, are easier to scan and to step through in a debugger.

I also consider a private helper that takes a delegate and wraps the construction, since the constructor line repeats. It does not pay for itself: the helper would replace one plain line with a lambda at each call and hide the one step worth seeing. Keeping a shared BoWorkshops in a field is worse. The object is built from the discipline and language of each call, and BpFreeMode is reached through a single Instance, so a field would tie one caller's discipline and language to another's. Building it per call stays as it is.

Take GetWorkshops called with "en-GB" for a pupil whose current level holds three workshops. Under the present lines the level is looked up, the BoWorkshops is built, the returned collection of three goes into workshops, and that same reference is returned, so Count is 3. Under the new lines the lookup and construction happen in the same order with the same arguments, and the same reference goes straight back, so Count is again 3. No copy is made either way.

GetSynthesis behaves the same way at its edges. If the business object returned null for a learner with no work, null would go into synthesis and out to the caller today, and it goes out directly afterwards. If the constructor or the query throws, the exception leaves the method from the same call in both versions, because the present code catches nothing and the local plays no part in it. Every return type matches the type of the local it replaces, so if the called method returned a more specific type, the implicit conversion would simply happen at the return instead of at the assignment.

Nothing else has to move. The method signatures and the PrincipalPermission attributes above them stay untouched. The user control that shows free-mode statistics calls GetWorkedLevels, GetSynthesis and GetSynthesisForLevel, and the workshop administration control calls GetWorkshops; both compile and receive what they do today. The comments about the current level, the level given by the caller and the whole-discipline summary still describe the code under them, so I leave their wording alone and only let the blank lines around the removed declarations go.

Since behaviour is meant to be identical, a test has no new outcome to pin. A sample test already reads the Count from GetWorkshops for a pupil in "en-GB", and it should give the same number before and after. If I wanted more cover, I would compare GetSynthesisForLevel and GetSynthesis for one learner with work in two levels, because those two bodies look most alike and the likeliest slip is returning the wrong query from one of them. Keeping levelId in the first call and out of the second is the detail to check when reading the result.

@@ -42,15 +42,12 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<WorkshopItem> GetWorkshops(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
         {
-            Collection<WorkshopItem> workshops;
             // Workshops are limited to the learner's current level in this discipline; use
             // GetWorkedLevels for the levels already worked.
             var level = BoNavigation.GetCurrentLevel(userId, disciplineId);
 
             var workshopTree = new BoWorkshops(disciplineId, translationLanguage);
-            workshops = workshopTree.GetWorkshops(disciplineId, level);
-
-            return workshops;
+            return workshopTree.GetWorkshops(disciplineId, level);
         }
 
         /// <summary>
@@ -63,14 +60,10 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<Level> GetWorkedLevels(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
         {
-            Collection<Level> workedLevels;
             // Unlike GetWorkshops, the current level is not looked up here; the workshop tree
             // resolves the worked levels from the user id.
             var workshopTree = new BoWorkshops(disciplineId, translationLanguage);
-
-            workedLevels = workshopTree.GetWorkedLevels(userId, disciplineId);
-
-            return workedLevels;
+            return workshopTree.GetWorkedLevels(userId, disciplineId);
         }
 
         /// <summary>
@@ -84,14 +77,10 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public SynthesisOfFreeMode GetSynthesisForLevel(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId, string translationLanguage)
         {
-            SynthesisOfFreeMode synthesis;
-
             // The level is given by the caller rather than taken from the learner's current level,
             // so a summary can be built for any level.
-            var workshopGlobal = new BoWorkshops(disciplineId, translationLanguage);
-            synthesis = workshopGlobal.GetSynthesisForLevel(userId, disciplineId, levelId);
-
-            return synthesis;
+            var workshopTree = new BoWorkshops(disciplineId, translationLanguage);
+            return workshopTree.GetSynthesisForLevel(userId, disciplineId, levelId);
         }
 
         /// <summary>
@@ -104,15 +93,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public SynthesisOfFreeMode GetSynthesis(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
         {
-
-            SynthesisOfFreeMode synthesis;
-
             // This summary covers the whole discipline rather than a single level.
-            var workshopGlobal = new BoWorkshops(disciplineId, translationLanguage);
-            synthesis = workshopGlobal.GetSynthesis(userId, disciplineId);
-
-            return synthesis;
-
+            var workshopTree = new BoWorkshops(disciplineId, translationLanguage);
+            return workshopTree.GetSynthesis(userId, disciplineId);
         }
 
         /// <summary>
